When the size of an upload or download is not known, the progress snapshot raises the total to the bytes moved so far, and the ratio for that direction jumps to 1. A transfer that has only just begun then looks finished, and nothing in the snapshot tells this apart from a real 100%. Consumers drawing a progress bar need to be able to ask whether the overall progress of a running or paused transfer is meaningful, so they can show a busy indicator instead. All existing values must stay exactly as they are.

The factories for running and paused transfers all normalise their arguments the same way: the transferred count is clamped to zero or more, and the total is then raised so that it is at least that count. This keeps the ratio within bounds, but it also destroys a piece of information. Once the total has been raised, nobody can tell whether the caller reported a real size or reported -1 because the size is unknown.

A small upload shows it. CreateUpload(50, -1) leaves uploaded at 50 and raises totalToUpload to 50, so UploadProgress is 50 / 50, which is 1. CreateUpload(200, 200) also gives an UploadProgress of 1, but there the upload really has sent everything. The first caller knows only that 50 bytes have gone out, yet the snapshot it gets says the same as the second. State is Transferring in both cases, so that does not help either.

Downloads are where this matters most, since servers often omit the length. CreateDownload(-1, null, 50, -1) ends with downloaded and totalToDownload both at 50, and the download ratio is probably computed from that same pair, so it would be 1 from the first bytes onwards. BackgroundTransferService does pass -1 as the uploaded count when it builds download and paused snapshots, so negative values as a stand-in for missing information are an ordinary input here and not a misuse.

The obvious alternative is to stop raising the total, or to report a ratio of 0 when the size is unknown. I reject that because it changes numbers that present consumers already receive, and the comment in CreateUpload states that the raising is deliberate. A 0 would also be just as ambiguous as a 1, since it is what a transfer that has not started reports. I prefer to leave every number alone and add a separate answer, a read-only boolean named IsIndeterminate next to Progress.

The answer has to be worked out before the total is overwritten, which is why it belongs in the factories and cannot be derived later from the public properties. A small private helper, IsTotalKnown, holds the rule: a total counts as known when it is above zero and not below the transferred count. The second half covers a reported total that is too small. With 300 bytes moved against a total of 200, the total is raised to 300 and the ratio is pinned at 1, which says as little as it does with no total at all. An exact match, 200 of 200, is known.

Zero deserves a thought. A zero total could mean an empty body or a size not yet learned, and the snapshot has no way to separate them. I treat it as unknown. For a truly empty transfer the cost is a busy indicator while it runs, whereas the other choice would present a missing size as a measured one.

For CreateUpload and CreateDownload one direction decides. The upload factory looks at the upload total only. The download factory looks at the download total only, because its own comment says the upload is treated as finished by then, with the uploaded count serving as its own total.

CreatePaused needs more care, because it carries both directions and either may simply not apply. If any unknown total made the snapshot indeterminate, CreatePaused(-1, -1, null, 50, 200) would be flagged although 50 of 200 is a perfectly good measure. So an unknown direction counts only if bytes have moved in it, or if neither direction has a known total. That example gives false, while CreatePaused(-1, -1, null, 50, -1) gives true, and so does a pause with nothing moved and no size at all. One limit remains: a pause after a full upload, with no response bytes and no response size, is not flagged, since a negative download total there looks the same as no download.

The other snapshots keep the default of false. For cancelled, failed, completing and completed transfers the documentation on Progress already says the value is 1 by definition, so there is nothing uncertain to signal. A waiting transfer has its own state for consumers to check. I say on the new property that it concerns running and paused transfers only, and I add a sentence to Progress pointing at it, so that someone reading only that property learns when not to trust it. The new setter is private like its neighbour, so existing callers compile unchanged.

A test should pin the pairs that look alike today: an upload of 50 with total -1 is indeterminate and still has an UploadProgress of 1, while 200 of 200 is not indeterminate with the same ratio. It should cover the boundaries of the rule with a zero total, a total equal to the count and a total below it. For pauses it should check the download-only case with and without a size, an upload-only pause such as 50 of 100 with -1 for both download values, which must be false, and the case where both totals are missing.

@@ -31,6 +31,16 @@
 			}
 			return Math.Min(value / (double)target, 1.0);
 		}
+
+		/// <summary>
+		/// Tell whether a reported total can be used as the real size of a transfer. A total which is
+		/// not positive is unknown, and a total below the transferred count is already proven wrong.
+		/// </summary>
+		/// <param name="value">Number of bytes transferred</param>
+		/// <param name="target">Expected number of bytes to transfer, as reported by the caller</param>
+		/// <returns>True if the ratio of the two values is meaningful</returns>
+		private static bool IsTotalKnown(long value, long target)
+			=> target > 0 && target >= value;
 
 		/// <summary>
 		/// Calculate Progress based on Upload, Download , MAx of upload and mx of download
@@ -105,10 +115,12 @@
 			// Raising the total to the uploaded count keeps UploadProgress within 0 to 1 when the
 			// reported total is too small or unknown.
 			uploaded = Math.Max(uploaded, 0);
+			var isIndeterminate = !IsTotalKnown(uploaded, totalToUpload); // Must be read before the total is raised
 			totalToUpload = Math.Max(totalToUpload, uploaded); // Ensure that totalToUpload is at least uploaded
 			return new TransferProgress
 			{
 				State = TransferState.Transferring,
+				IsIndeterminate = isIndeterminate,
 				Uploaded = uploaded,
 				TotalToUpload = totalToUpload,
 				UploadProgress = CalculateProgress(uploaded, totalToUpload),
@@ -134,10 +146,15 @@
 			// used as its own total and UploadProgress is 1.
 			uploaded = Math.Max(uploaded, 0);
 			downloaded = Math.Max(downloaded, 0);
+
+			// Only the download can be of unknown size here. This must be read before the total is
+			// raised, as an unknown total can't be recognized afterwards.
+			var isIndeterminate = !IsTotalKnown(downloaded, totalToDownload);
 			totalToDownload = Math.Max(totalToDownload, downloaded); // Ensure that totalToDownload is at least downloaded
 			return new TransferProgress
 			{
 				State = TransferState.Transferring,
+				IsIndeterminate = isIndeterminate,
 				Uploaded = uploaded,
 				TotalToUpload = uploaded,
 				UploadProgress = 1,
@@ -164,12 +181,22 @@
 			// Both directions are clamped on their own terms, so the paused snapshot can keep a
 			// partial upload as well as a partial download.
 			uploaded = Math.Max(uploaded, 0);
+			var isUploadKnown = IsTotalKnown(uploaded, totalToUpload); // Must be read before the total is raised
 			totalToUpload = Math.Max(totalToUpload, uploaded); // Ensure that totalToUpload is at least uploaded
 			downloaded = Math.Max(downloaded, 0);
+			var isDownloadKnown = IsTotalKnown(downloaded, totalToDownload); // Must be read before the total is raised
 			totalToDownload = Math.Max(totalToDownload, downloaded); // Ensure that totalToDownload is at least downloaded
+
+			// A direction without a known total may simply not apply to this transfer, so it counts
+			// only when bytes were moved in it, or when the other direction has no known total
+			// either. Example: no upload and 50 of 200 downloaded is still a meaningful progress.
+			var isIndeterminate = (!isUploadKnown && !isDownloadKnown)
+				|| (!isUploadKnown && uploaded > 0)
+				|| (!isDownloadKnown && downloaded > 0);
 			return new TransferProgress
 			{
 				State = TransferState.Paused,
+				IsIndeterminate = isIndeterminate,
 				PauseReason = pauseReason,
 				Uploaded = uploaded,
 				TotalToUpload = totalToUpload,
@@ -292,9 +319,20 @@
 
 		/// <summary>
 		/// Combined ratio of both directions, normally from 0 to 1. Cancelled, failed, completing
-		/// and completed snapshots report 1.
+		/// and completed snapshots report 1. The value is not meaningful when
+		/// <see cref="IsIndeterminate"/> is true.
 		/// </summary>
 		public double Progress { get; private set; }
+
+		/// <summary>
+		/// Gets whether <see cref="Progress"/> can't be trusted because the number of bytes to
+		/// transfer is unknown, or was reported lower than the number of bytes already transferred.
+		/// </summary>
+		/// <remarks>
+		/// This can be true only for a transfer which is transferring or paused. It is false in all
+		/// other states. A total of zero is considered as unknown.
+		/// </remarks>
+		public bool IsIndeterminate { get; private set; }
 
 		//
 		// Uploading progress
